The comercio exterior builder quietly turns missing data into empty attributes. It writes `TipoOperacion=""`, and address `Calle`, `Estado`, `Pais` and `CodigoPostal` values even when they are blank. It writes a `Mercancia` with an empty `NoIdentificacion`, and an empty `Mercancias` element when there are no goods. A null goods list crashes it outright.

Callers only find out much later, when the complement is rejected. The builder should report the first missing required value as an "Error ..." message before it builds anything. It already does this for the receptor address and the Propietario pair.

Today `genXML(ComercioExterior11)` has two ways of refusing input. A null `Recep_dom` is caught before the StringBuilder is even created, and the caller gets "no hay Domicilio Receptor en cfdi 3.3". A half-filled Propietario pair is caught in the middle of building, and the partial XML is thrown away in favour of "Error Propietario debe haber ambos TaxId y Pais". Everything else the builder accepts as given. Several of the values it writes unconditionally can therefore come out empty.

The address blocks show this most plainly. The Emisor comment says outright that `Estado`, `Pais` and `CodigoPostal` are written even when empty. `Calle` is written first without any test. The Receptor block follows the same pattern, and so does the Destinatario block, except that it skips the whole address when its `Calle` is "".

The goods section has two other gaps. The comment there admits that with any `TipoOperacion` other than "A", an empty `merc` list still yields an empty `Mercancias` element, and a null `merc` makes the foreach throw NullReferenceException. `NoIdentificacion` is always written for each `Mercancia`, so an empty one becomes `NoIdentificacion=""`. `TipoOperacion` itself is always written too. An empty one produces `TipoOperacion=""`, and because it is not "A", the Mercancias block follows.

None of these fragments is useful to the caller. The method already has a convention for bad input: it returns a message string instead of XML. So the natural feature is to apply that convention to all the required values it writes. I will gather the checks into one place that runs before any building starts.

I am putting the checks in a separate private method, `valida_cce`, rather than scattering early returns through the builder. The builder reads as a straight sequence of appends, and interleaving validation would make it harder to follow. The existing Propietario return already shows the awkwardness of that approach: it abandons a half-built StringBuilder.

The new method returns "" when everything is present, or the text of the first problem. `genXML` calls it right after the `Recep_dom` null guard. That keeps the existing receptor message exactly as it is, and that message is still the first thing checked.

The order of checks follows the document order:
- `TipoOperacion`
- the Emisor address, when `Emisor_dom` is present
- the Receptor address
- the Propietario pair
- the Destinatario address, when the builder would write it
- the goods list

When several things are wrong, the caller gets the one that would appear first in the XML. That is the easiest to reason about.

The Propietario rule moves into the new method, with exactly the same condition and the same message. This matters for ordering. If I left it in the builder and put the new Destinatario and Mercancias checks in front of it, a document with both a bad Propietario and a bad Destinatario address would suddenly report the Destinatario first. Moving it keeps the Propietario error ahead of those later checks.

The Propietario condition keeps its plain `== ""` and `!= ""` comparisons rather than a null-aware test. A null in one of those fields behaves precisely as it does today. In the builder, the `else` branch no longer needs its own return. Its comment changes to say the pair has already been checked, and the "always passes" remark stays true.

For the address checks I use a small helper that takes the four required strings and a label. It deliberately does not take the address object. The comercio exterior addresses are probably the same `eDomicilio` type that `xml_domicilio` uses, since they expose the same fields, but passing the fields keeps the helper independent of that. It checks `Calle`, `Estado`, `Pais` and `CodigoPostal` in the order the builder writes them.

The helper treats both null and "" as missing, through `string.IsNullOrEmpty`. This differs from the builder's own `!= ""` tests, where a null passes as present. For required values that is the right call, because a null would only produce an empty attribute anyway.

The Destinatario address is checked only under the same condition the builder uses to write it: a tax id or a name is set, `Dest_dom` is non-null, and its calle is not "". I keep the builder's exact `calle != ""` wording there, so an address the builder skips is never reported.

I also considered the root attributes written only for `TipoOperacion` "2": `ClaveDePedimento`, `CertificadoOrigen`, `Incoterm` and `Subdivision`. They are appended through Append overloads without ever being compared to a string, so I cannot be sure they are strings. I leave them out rather than guess their types. `TipoOperacion` is safe, because it is compared to "2" and "A". `NoIdentificacion` is safe, because it goes through `R.b` just like the fields that are compared to "".

The goods check runs only when `TipoOperacion` is not "A", matching the builder. A null list and a list that turns out to have no entries both give "Error no hay Mercancias en ComercioExterior". I count entries in the foreach instead of using Count, because the builder only relies on `merc` being enumerable. A null entry, which today would throw on `c.NoIdentificacion`, and an entry with empty `NoIdentificacion` each get a message carrying the 1-based position. That lets the caller find the bad line.

Now two examples. Take `TipoOperacion` "2" with a receptor address whose estado is "" and everything else filled. Today the result is a full fragment containing `<cce11:Domicilio Calle="..." ... Estado="" Pais="..." CodigoPostal="..."  />`. With the change, the result is "Error Domicilio Receptor sin Estado" and no XML at all.

For the second, take `TipoOperacion` "2" with valid addresses, no Propietario, no Destinatario and an empty `merc` list. Today the fragment ends with `<cce11:Mercancias>` immediately followed by `</cce11:Mercancias>` and the closing root tag. With the change it is "Error no hay Mercancias en ComercioExterior". With `merc` null, today's NullReferenceException becomes that same message.

Inputs that are already complete produce byte-for-byte the same fragment as before. The checks only ever return early, and the only change inside the building code is dropping the Propietario return, whose case is now caught earlier with the identical text.

Several comments become false and must be corrected. The file header describes when a message string comes back instead of a fragment. The top-of-method comment in `genXML` describes the early checks. The Emisor comment about empty Estado, Pais and CodigoPostal, the Receptor comment about the null guard, the Propietario comment and the Mercancias comment about empty lists and the NullReferenceException all need updating.

A test should cover each message in turn: empty `TipoOperacion`, each of the four address parts for Emisor, Receptor and Destinatario, the Propietario pair in both directions, and null, empty and bad goods lists. It should pin the precedence of a Propietario error over a Destinatario error. It should also confirm that a Destinatario whose calle is "" is not validated, that `TipoOperacion` "A" skips the goods checks, and that a fully valid model still yields the same fragment.

@@ -3,7 +3,10 @@
  * overload per complement model: comercio exterior 1.1, used vehicle, educational institution,
  * vehicle sale and third-party account. Each overload returns an empty string for a null model.
  * Otherwise it returns the fragment, except where a check in the comercio exterior builder returns
- * a message string instead. No xmlns declarations are written, so the prefixed fragment only makes
+ * a message string instead. Before building anything, the comercio exterior builder checks that
+ * TipoOperacion, the required parts of every address it writes, the Propietario pair and the
+ * Mercancias list are filled in, and returns the first problem found as an "Error ..." message.
+ * No xmlns declarations are written, so the prefixed fragment only makes
  * sense inside a document that declares those prefixes. The terceros builder writes its fiscal
  * address through the shared xml_domicilio helper.
  */
@@ -23,11 +26,15 @@
 	public static string genXML(ComercioExterior11 cce) {
 
 		System.Text.StringBuilder sb;
-
-		// A null model gives an empty fragment. A missing receptor address is checked before any
-		// building starts, so the caller gets only the message text back.
+		string msg;
+
+		// A null model gives an empty fragment. A missing receptor address, and then any missing
+		// required data found by valida_cce, is checked before any building starts, so the
+		// caller gets only the message text back.
 		if (cce == null) return "";
 		if (cce.Recep_dom == null) return "no hay Domicilio Receptor en cfdi 3.3"; 
+		msg = valida_cce(cce);
+		if (msg != "") return msg;
 
 		sb = new System.Text.StringBuilder();
 		sb.Append("<cce11:ComercioExterior  ");
@@ -96,8 +103,9 @@
 			if (cce.Emisor_dom.municipio != "") {
 				sb.Append("Municipio=\"");sb.Append(R.b(cce.Emisor_dom.municipio));sb.Append("\" ");
 			}
-			// Estado, Pais and CodigoPostal are written even when empty, unlike the optional
-			// address parts above. Pais is appended as is, without R.b.
+			// Estado, Pais and CodigoPostal are always written, unlike the optional address parts
+			// above. valida_cce has already rejected an address where any of them, or Calle, is
+			// empty. Pais is appended as is, without R.b.
 			sb.Append("Estado=\"");sb.Append(R.b(cce.Emisor_dom.estado));sb.Append("\" ");
 			sb.Append("Pais=\"");sb.Append(cce.Emisor_dom.pais);sb.Append("\" ");
 			sb.Append("CodigoPostal=\"");sb.Append(R.b(cce.Emisor_dom.cp));sb.Append("\" ");
@@ -106,7 +114,8 @@
 		sb.Append("</cce11:Emisor>\n");
 		sb.Append("<cce11:Receptor>\n");
 		// No null check is needed here, because the guard at the top already returned when
-		// Recep_dom was null.
+		// Recep_dom was null, and valida_cce has already checked that Calle, Estado, Pais and
+		// CodigoPostal are filled in.
 		sb.Append("<cce11:Domicilio ");
 		sb.Append("Calle=\"");sb.Append(R.b(cce.Recep_dom.calle));sb.Append("\" ");
 		if (cce.Recep_dom.noExterior != "") {
@@ -133,16 +142,11 @@
 		sb.Append(" />\n");
 		sb.Append("</cce11:Receptor>\n");
 		// Both owner fields empty means no Propietario. If exactly one is set, for example a tax
-		// id with no residence, the method returns the error text and the XML built so far is
-		// discarded. Only when both are set is the element written.
+		// id with no residence, valida_cce has already returned the error text before any
+		// building started. Only when both are set is the element written.
 		if (cce.Propietario_NumRegIdTrib == "" && cce.Propietario_ResidenciaFiscal == "") {
 		}
 		else {
-			if (
-				(cce.Propietario_NumRegIdTrib != "" && cce.Propietario_ResidenciaFiscal == "") ||
-				(cce.Propietario_NumRegIdTrib == "" && cce.Propietario_ResidenciaFiscal != "")
-				) return "Error Propietario debe haber ambos TaxId y Pais";
-
 			// Both fields are known to be non-empty here, so this test always passes.
 			if (cce.Propietario_NumRegIdTrib != "") {
 				sb.Append("<cce11:Propietario ");
@@ -200,8 +204,9 @@
 		}
 		else {
 			// The whole Mercancias block is omitted only for TipoOperacion "A". With any other
-			// value, an empty merc list still yields an empty Mercancias element. A null merc
-			// makes the foreach throw NullReferenceException.
+			// value, valida_cce has already returned an error for a null or empty merc list, for
+			// a null entry and for an entry without NoIdentificacion, so at least one Mercancia
+			// is written here.
 			sb.Append("<cce11:Mercancias>\n");
 			foreach (ComercioExteriorMerc11 c in cce.merc) {
 				sb.Append("<cce11:Mercancia ");
@@ -242,6 +247,60 @@
 		// The closing root tag is reached on every path that did not return early.
 		sb.Append("</cce11:ComercioExterior>\n");
 		return sb.ToString();
+	}
+
+	// Checks the comercio exterior data that genXML writes as required, in document order.
+	// Returns "" when nothing is missing, otherwise the text of the first problem found, so
+	// genXML can hand it back instead of a fragment with empty attributes.
+	private static string valida_cce(ComercioExterior11 cce) {
+		string r;
+		int n;
+
+		if (cce == null) return "";
+		if (string.IsNullOrEmpty(cce.TipoOperacion)) return "Error falta TipoOperacion en ComercioExterior";
+
+		if (cce.Emisor_dom != null) {
+			r = valida_dom_cce("Emisor", cce.Emisor_dom.calle, cce.Emisor_dom.estado, cce.Emisor_dom.pais, cce.Emisor_dom.cp);
+			if (r != "") return r;
+		}
+		if (cce.Recep_dom != null) {
+			r = valida_dom_cce("Receptor", cce.Recep_dom.calle, cce.Recep_dom.estado, cce.Recep_dom.pais, cce.Recep_dom.cp);
+			if (r != "") return r;
+		}
+
+		// Same test and same text the builder has always used for the owner pair.
+		if (
+			(cce.Propietario_NumRegIdTrib != "" && cce.Propietario_ResidenciaFiscal == "") ||
+			(cce.Propietario_NumRegIdTrib == "" && cce.Propietario_ResidenciaFiscal != "")
+			) return "Error Propietario debe haber ambos TaxId y Pais";
+
+		// The Destinatario address is checked only when genXML would write it.
+		if ((cce.Dest_NumRegIdTrib != "" || cce.Dest_Nombre != "") && cce.Dest_dom != null && cce.Dest_dom.calle != "") {
+			r = valida_dom_cce("Destinatario", cce.Dest_dom.calle, cce.Dest_dom.estado, cce.Dest_dom.pais, cce.Dest_dom.cp);
+			if (r != "") return r;
+		}
+
+		if (cce.TipoOperacion != "A") {
+			if (cce.merc == null) return "Error no hay Mercancias en ComercioExterior";
+			n = 0;
+			foreach (ComercioExteriorMerc11 c in cce.merc) {
+				n++;
+				if (c == null) return "Error Mercancia " + n.ToString() + " vacia";
+				if (string.IsNullOrEmpty(c.NoIdentificacion)) return "Error Mercancia " + n.ToString() + " sin NoIdentificacion";
+			}
+			if (n == 0) return "Error no hay Mercancias en ComercioExterior";
+		}
+		return "";
+	}
+
+	// Checks the address parts genXML always writes for a cce11:Domicilio. quien names the
+	// owning element in the message.
+	private static string valida_dom_cce(string quien, string calle, string estado, string pais, string cp) {
+		if (string.IsNullOrEmpty(calle)) return "Error Domicilio " + quien + " sin Calle";
+		if (string.IsNullOrEmpty(estado)) return "Error Domicilio " + quien + " sin Estado";
+		if (string.IsNullOrEmpty(pais)) return "Error Domicilio " + quien + " sin Pais";
+		if (string.IsNullOrEmpty(cp)) return "Error Domicilio " + quien + " sin CodigoPostal";
+		return "";
 	}
 
 	// vehiculo usado
